A table file can hold several bracketed sections, each with its own column header, but once it is loaded the section names are gone. Enumeration gives one flat run of rows, so a caller cannot tell which section a row came from, or ask for one section alone. Reading a column that belongs to another section just gives an empty string or zero. Callers should be able to list a file's sections, check that one exists, read one section's rows, and ask a row for its section. Existing loops over all rows must behave as they do now.

The format this reader accepts has sections: the class comment says a "[name]" line starts one and that its first line names the columns. In load, though, such a line does only half of what that promises. The branch that recognises it sets columns to null and continues. The header does change, but the text between the brackets is never looked at, and nothing later can bring it back.

The loss shows at the other end. Every data line goes into m_kRows through the same Add call, and a Row holds only its column map and its cells. Rows from two sections therefore sit side by side in one list with nothing public to separate them. A caller can only guess, for example by probing for a column that one section has and the other lacks. That guess is weak, because the getters fall back to an empty string or zero, so a missing column looks just like an empty cell.

A small input makes it concrete. Take the lines "[Drop]", "id<tab>rate", "1<tab>5", "[Shop]", "id<tab>price", "7<tab>20". Today a foreach gives two rows. The first answers 5 for rate and the second answers 0 for rate, and nothing says that the second row belongs to Shop. With the name kept, the second row answers "Shop" from getSection, getRows("Shop") gives exactly the row whose id is 7, and getRows("Drop") gives exactly the row whose id is 1. A plain foreach still gives both rows in the same order.

I want the name in two places, because there are two kinds of question. Code that already walks all rows needs the row itself to say where it belongs, so Row carries the name. Code that wants one table out of a file needs to ask the reader, so the reader also groups rows by section. With only the first, every such caller would have to write the same filter loop. With only the second, a method that is handed a single row, as the SetData overrides in the row classes are, would have no way to learn the section.

Another route would be to let load take a section name and keep only matching rows. I decide against it: a caller that needs two sections would decode and split the same bytes twice, and the meaning of the plain enumeration would then depend on how load was called. Grouping while the lines are walked costs one extra list append for each row and leaves load with the signature that its callers use.

Compatibility is the main constraint. Many table managers run foreach over the reader with TsDataReader.Row as the loop type, and others test the result of load. So m_kRows stays the source for GetEnumerator, in file order across all sections, and load returns what it returned before. The two-argument Row constructor is public, so I keep it and let it pass an empty section name to the new three-argument one. Anything that builds rows by hand goes on compiling.

Rows that come before any section line need a defined answer. They get an empty name, which matches how the getters on Row already express absence, and getRows(string.Empty) returns them. I do not want that unnamed section to turn up in files that have no such rows, so it is opened only when the first row arrives outside a section. A file that starts directly with "[Drop]" then lists Drop first and has no blank entry before it.

A named section is different: it should exist as soon as its line is read, even when no data follows. Take "id", "1", "[Empty]", "id". Today that yields one row and no trace of the second section. Afterwards getSections yields the empty name and then "Empty", hasSection("Empty") is true, and getRows("Empty") has no rows. An unknown name also gives no rows, and that is exactly why hasSection is needed: it tells a misspelt or absent section from one that is present but empty.

The same name can also appear on two section lines in one file. Treating the second as an error would make load reject input that it accepts now, and replacing the first group would silently lose rows from the per-section view. I append instead, so getRows returns the rows of both blocks in file order, and getSections lists the name once, at its first position. Each row still holds the column map of the header it was read under, so two blocks with different column orders stay correct.

The name is what stands between the brackets, trimmed, so "[ Shop ]" and "[Shop]" are the same section. Taking the substring is safe, because a line that both starts with "[" and ends with "]" has at least two characters. A bare "[]" gives the empty name, and its rows then join any that came before the first section line; I accept that, since neither group has a name to tell it apart. The comparison is case-sensitive, as the dictionary of column names is, because two different rules inside one reader would be a trap.

Loading again matters too. The comment above m_kRows.Clear() promises that a null input or a repeated load leaves no rows from an earlier call. The section names and the grouped rows have to be cleared at the same point, before the null check, or that promise would hold for enumeration and fail for getRows. Since the dictionary is emptied and not the lists inside it, a row sequence that a caller took from getRows before the second load keeps its contents.

The comments need to follow the code. The summary at the top describes rows only as sharing a header map, so it should also mention the section name and the per-section access. The class comment should state the rules for unnamed rows and repeated names, as those are what a table author or a caller would look up. The enumerator deserves a line saying that it covers every section, now that there is a narrower alternative.

Tests should pin down the Drop and Shop input through both the full enumeration and getRows, including the order and the value of getSection on each row. Beyond that I would cover rows before the first section, a section with only a header, a name that appears twice with another section in between, padded brackets, and an unknown name. One more case should load a sectioned file and then pass null, checking that load returns false and that getSections is empty afterwards.

@@ -2,8 +2,9 @@
  * Loads tab-separated text bytes into rows and enumerates them as Row objects. Load decodes UTF-8,
  * drops a leading BOM, then walks the lines: the first data line after the start or after a
  * bracketed section line becomes the column header, and each later data line becomes a Row that
- * shares that header's name-to-index map. Row getters look cells up by column name and fall back
- * to an empty string or zero.
+ * shares that header's name-to-index map and keeps the name of its section. Rows can be read all
+ * together in file order or one section at a time. Row getters look cells up by column name and
+ * fall back to an empty string or zero.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,33 @@
 	// NDT reader: text table, one row a line, columns split by tabs.
 	// "[name]" starts a section whose first line names the columns, "<name>" lines are skipped,
 	// "//" and "#" lines are comments.
+	// Rows before the first "[name]" line belong to a section with an empty name. A name used on
+	// several section lines is one section that holds the rows of all of them.
 	public class TsDataReader : IEnumerable
 	{
 		public class Row
 		{
 			private Dictionary<string, int> m_kColumns;
 			private string[] m_strValues;
+			private string m_strSection;
 
 			public Row(Dictionary<string, int> columns, string[] values)
+				: this(columns, values, string.Empty)
+			{
+			}
+
+			public Row(Dictionary<string, int> columns, string[] values, string section)
 			{
 				m_kColumns = columns;
 				m_strValues = values;
+				m_strSection = section;
+			}
+
+			// Name of the "[name]" section the row was read under, or an empty string when it has
+			// none.
+			public string getSection()
+			{
+				return m_strSection;
 			}
 
 			public string getString(string column)
@@ -75,13 +92,19 @@
 			}
 		}
 
+		// Every row in file order, whatever its section.
 		private List<Row> m_kRows = new List<Row>();
+		// Section names in the order they first appear, and the same rows grouped by section.
+		private List<string> m_kSectionNames = new List<string>();
+		private Dictionary<string, List<Row>> m_kSectionRows = new Dictionary<string, List<Row>>();
 
 		public bool load(byte[] data)
 		{
-			// Cleared first, so a null input or a repeated load never leaves rows from an earlier
-			// call.
+			// Cleared first, so a null input or a repeated load never leaves rows or sections from
+			// an earlier call.
 			m_kRows.Clear();
+			m_kSectionNames.Clear();
+			m_kSectionRows.Clear();
 			if (data == null)
 			{
 				return false;
@@ -94,6 +117,10 @@
 			}
 
 			Dictionary<string, int> columns = null;
+			string section = string.Empty;
+			// Stays null until a section line or the first row outside any section, so the unnamed
+			// section exists only when it has rows.
+			List<Row> sectionRows = null;
 			foreach (string rawLine in text.Split('\n'))
 			{
 				string line = rawLine.TrimEnd('\r');
@@ -105,6 +132,8 @@
 				if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
 				{
 					columns = null;
+					section = trimmed.Substring(1, trimmed.Length - 2).Trim();
+					sectionRows = openSection(section);
 					continue;
 				}
 
@@ -121,10 +150,55 @@
 					}
 					continue;
 				}
-				m_kRows.Add(new Row(columns, values));
+				if (sectionRows == null)
+				{
+					sectionRows = openSection(section);
+				}
+				Row row = new Row(columns, values, section);
+				m_kRows.Add(row);
+				sectionRows.Add(row);
 			}
 			return true;
 		}
+
+		// Section names in the order they first appear in the file.
+		public IEnumerable<string> getSections()
+		{
+			return m_kSectionNames;
+		}
+
+		// True also for a section that has a "[name]" line but no rows.
+		public bool hasSection(string section)
+		{
+			return m_kSectionRows.ContainsKey(section);
+		}
+
+		// Rows of one section in file order; an unknown name gives no rows. Names are compared
+		// exactly, as column names are.
+		public IEnumerable<Row> getRows(string section)
+		{
+			List<Row> rows;
+			if (!m_kSectionRows.TryGetValue(section, out rows))
+			{
+				return new List<Row>();
+			}
+			return rows;
+		}
+
+		// Returns the row list of a section, adding the section on its first use.
+		private List<Row> openSection(string section)
+		{
+			List<Row> rows;
+			if (!m_kSectionRows.TryGetValue(section, out rows))
+			{
+				rows = new List<Row>();
+				m_kSectionRows.Add(section, rows);
+				m_kSectionNames.Add(section);
+			}
+			return rows;
+		}
+
+		// Enumerates the rows of all sections in file order.
 
 		public IEnumerator GetEnumerator()
 		{
